The editor's undo history is only exercised for gizmo drags. Nothing checks that a numeric Set in the inspector records exactly one step, or that rejected values ("Scale must be positive", "Enter finite numbers") record none. Nothing checks that adding a prop from the library can be undone before Apply for Part, or that Reset selection can be undone on its own. Nothing checks that camera moves and selection stay out of the history. These are the paths users rely on to recover from mistakes, so each needs a test that pins its behaviour, including what gets written to the Active config.

The fixture drives the editor through HostSession scripts on the exampleCabin part. It asserts either against show snapshots or against the config that Apply for Part writes to Active. Undo appears in only one test, GizmoDragsMoveRotateAndScaleWithOneUndoStepEach. That test proves a multi-event drag collapses into one step and that an Escape-cancelled drag leaves x unchanged. Every other kind of edit the file covers records history through paths no test touches: inspector Set, library adds, seat and whole-IVA edits, and Reset selection.

InspectorSetsPropAddedPropSeatAndWholeIva does many things, but it never clicks Undo. It shows that a rejected scale and a rejected NaN leave their axes unchanged in the saved transform. It does not show that those rejections leave the history alone. If a rejected input pushed an empty step, the saved config would look exactly the same, and no assertion would notice. The same test also runs "click Reset selection" right before Apply and checks that the saved TRANSFORM is the identity. That proves the reset happened, but not that it can be reverted.

I want three new cases, each built from the script commands and helpers the file already uses.

The first selects the gauge and takes a snapshot. It then sets position:0 to 0.25 and takes another. Next it feeds the two inputs the inspector test already proves are rejected, "type scale:0 0" through the scale Set at 980,417 and "type position:2 NaN" through click Set, and takes a third snapshot. It ends with Undo and Redo, each followed by a show. The key assertion is on the Undo snapshot. After one Undo, the x field no longer reads value="0.25" and the Undo button carries "(disabled)". If either rejected input had recorded a step, one Undo would revert only that empty step and x would still read 0.25. Or Undo would still be enabled. Either way the test fails. Redo must then be enabled, and after Redo x reads 0.25 again with Redo disabled.

The first snapshot, taken only after the gauge is selected, asserts that Undo is disabled. That pins down that selection is not an edit, which the later "disabled after one Undo" check depends on. The error texts are asserted against the whole output string, as the inspector test does, rather than inside a snapshot. Their placement in the widget tree is not something the existing tests establish.

The gauge's inspector inputs are found by the Gauge key passed to Field. Its doc comment says the key is for the gizmo test. That becomes false once the new inspector case uses it too, so the comment has to name both uses. The file header lists the cases covered, so it also needs to mention the undo history.

The second case covers the library add. Its snapshots are taken after the add and after Undo, so the interesting check is the saved config. The inspector test already shows the exact text a library add with "type position:1 0.3" and Set produces in Active: "name = ExampleGauge\n\t\tposition = 0,0.3,0" once carriage returns are stripped. I can therefore check the effect of undo in the saved config rather than in a list whose layout I would have to guess. The obvious way to check the list would be counting "[n] ExampleGauge" lines in the Placed view. That is fragile, because a newly added prop may also be selected and show its own "[Label]" line, which would double the count. The config text has no such ambiguity.

A single script cannot give both outcomes, because Apply for Part overwrites Active. So this case is a Theory on a redo flag. Without Redo, the added copy's text must be absent after Apply. With Redo, it must be present and the Redo button must be disabled afterwards. Both variants check that Undo is enabled right after the add, and that after Undo the Undo button is disabled and Redo enabled. That shows the add was a single step and clicking the library entry was not one.

The third case covers Reset selection. The script selects the whole IVA, types whole:position:2 0.1, clicks Set, clicks Reset selection, and then clicks Undo once. The reset and the Set should be separate steps. After one Undo, the whole-IVA position:2 field reads value="0.1" again and Undo is still enabled. Apply then writes a TRANSFORM beginning "position = 0,0,0.1". With a second Undo, the Set is gone too, Undo turns disabled, and the TRANSFORM is the identity block the inspector test already asserts, ending "scale = 1,1,1".

This case is also a Theory on a flag, for the same Apply-overwrites reason. For the 0.1 case I match only the prefix "position = 0,0,0.1". The saved floats elsewhere show mixed formatting ("0.3" for a position, "0.707106769" for a rotation). A prefix match holds whether z is written as 0.1 or with more digits. The identity case can safely include the "\n\t\trotation" continuation, because that exact text already passes in the inspector test. Including it also stops "0,0,0" from accidentally matching the longer "0,0,0.1".

I also want to sharpen the two existing tests in small ways that serve the same purpose. In the gizmo test, shows[0] is taken after both drags, and I assert there that Undo is enabled. Today the Undo click that follows would silently do nothing if the button were disabled, and only the 0.26 value catches it. In the preview test, shows[1] follows a click that selects a prop, an orbit, two pans and a scroll zoom, then a library click without Set. None of those are edits, so I assert Undo is still disabled there. That is the one place in the file where camera moves stand alone, and it guards against orbit or pan starting to record history.

Both of those additions only add assertions. No script changes, so every snapshot index the existing assertions rely on stays the same. No existing check is removed or loosened.

For inserting the new methods, the [Fact] attribute is the natural anchor. I put the inspector undo case before the gizmo test and the library case before the preview test, next to the tests whose flows they reuse. The Reset selection case goes at the end, after the preview test's last assertion. All new tests keep the file's style: the Open prefix concatenated with a step array, HostSession.Shows on Run's output, Line and Field for single widgets, and Replace("\r", "") before comparing saved text. They need nothing beyond System.Linq's Concat and xUnit's Theory and InlineData, which come from the namespaces already imported.

@@ -3,7 +3,9 @@
  * clicks, typed values, mouse events and show snapshots. The tests then check the snapshots and
  * the config that Apply for Part writes to Active. Line and Field pull single lines out of a
  * snapshot, so each assertion targets one widget. The cases cover the internal picker, numeric
- * inspector input, gizmo drags with undo, and the preview camera.
+ * inspector input, gizmo drags with undo, and the preview camera. They also cover the undo
+ * history: an inspector Set, a library add and Reset selection each record one step, while
+ * rejected inputs, selection and camera moves record none.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         /// </summary>
         static string Field(string show, string key, string field) => show.Split('\n').First(l => l.Contains("name=\"UIVA:" + key) && l.Contains(field + "\""));
         /// <summary>
-        /// Key handed to Field to find the placed gauge's inspector inputs in the gizmo test.
+        /// Key handed to Field to find the placed gauge's inspector inputs in the gizmo and
+        /// inspector undo tests.
         /// </summary>
         const string Gauge = "edit:568a0b9689ff0bfb3af4a70a83ca743a6321e356f2e5c1070cb49742e348588a";
 
@@ -86,6 +89,34 @@
         }
 
         [Fact]
+        public void InspectorSetIsOneUndoStepAndRejectedInputsRecordNone()
+        {
+            var host = new HostSession();
+            string output = host.Run(Open.Concat(new[] {
+                "click Props", "click Placed", "click [2] ExampleGauge", "show",
+                "type position:0 0.25", "click Set", "show",
+                "type scale:0 0", "mouse 980 417 down", "mouse 980 417 up",
+                "type position:2 NaN", "click Set", "show",
+                "click Undo", "show", "click Redo", "show" }).ToArray());
+            string[] shows = HostSession.Shows(output);
+            // Selecting the gauge is not an edit, so nothing can be undone yet.
+            Assert.Contains("(disabled)", Line(shows[0], "[Button] \"Undo\""));
+            Assert.Contains("value=\"0.25\"", Field(shows[1], Gauge, "position:0"));
+            Assert.DoesNotContain("(disabled)", Line(shows[1], "[Button] \"Undo\""));
+            // Both rejected inputs report their error and leave x as set.
+            Assert.Contains("Scale must be positive", output);
+            Assert.Contains("Enter finite numbers", output);
+            Assert.Contains("value=\"0.25\"", Field(shows[2], Gauge, "position:0"));
+            // One Undo reverts the accepted Set and empties the history, so neither rejected
+            // input recorded a step of its own.
+            Assert.DoesNotContain("value=\"0.25\"", Field(shows[3], Gauge, "position:0"));
+            Assert.Contains("(disabled)", Line(shows[3], "[Button] \"Undo\""));
+            Assert.DoesNotContain("(disabled)", Line(shows[3], "[Button] \"Redo\""));
+            Assert.Contains("value=\"0.25\"", Field(shows[4], Gauge, "position:0"));
+            Assert.Contains("(disabled)", Line(shows[4], "[Button] \"Redo\""));
+        }
+
+        [Fact]
         public void GizmoDragsMoveRotateAndScaleWithOneUndoStepEach()
         {
             var host = new HostSession();
@@ -104,6 +135,7 @@
             // After both drags the gauge x is 0.69. One Undo returns it to 0.26, the value after
             // the first drag, so the multi-event second drag counted as one step.
             Assert.Contains("value=\"0.69\"", Field(shows[0], Gauge, "position:0"));
+            Assert.DoesNotContain("(disabled)", Line(shows[0], "[Button] \"Undo\""));
             Assert.Contains("value=\"0.26\"", Field(shows[1], Gauge, "position:0"));
             Assert.DoesNotContain("(disabled)", Line(shows[1], "[Button] \"Redo\""));
             // Escape during the third drag cancels it, so x stays 0.69 after Redo and the redo
@@ -114,6 +146,30 @@
             Assert.Contains("position = 0.907", saved);
             // The saved rotation is 45° about z: (0, 0, sin 22.5°, cos 22.5°).
             Assert.Contains(",0.17,0\n\t\trotation = 0,0,0.382683456,0.9238795\n\t\tscale = 2.55750012,1.55000007,1.55000007", saved.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddingFromLibraryIsUndoneAndRedoneBeforeApply(bool redo)
+        {
+            var host = new HostSession();
+            string[] steps = { "click Props", "click Library", "click ExampleGauge", "type position:1 0.3", "click Set", "show", "click Undo", "show" };
+            if (redo)
+                steps = steps.Concat(new[] { "click Redo", "show" }).ToArray();
+            string[] shows = HostSession.Shows(host.Run(Open.Concat(steps).Concat(new[] { "click Apply for Part" }).ToArray()));
+            Assert.DoesNotContain("(disabled)", Line(shows[0], "[Button] \"Undo\""));
+            // The add was the only step, so Undo empties the history and Redo offers it back.
+            Assert.Contains("(disabled)", Line(shows[1], "[Button] \"Undo\""));
+            Assert.DoesNotContain("(disabled)", Line(shows[1], "[Button] \"Redo\""));
+            string saved = host.Read(Active).Replace("\r", "");
+            if (redo)
+            {
+                Assert.Contains("(disabled)", Line(shows[2], "[Button] \"Redo\""));
+                Assert.Contains("name = ExampleGauge\n\t\tposition = 0,0.3,0", saved);
+            }
+            else
+                Assert.DoesNotContain("name = ExampleGauge\n\t\tposition = 0,0.3,0", saved);
         }
 
         [Fact]
@@ -132,6 +188,8 @@
             Assert.Contains("[Label] \"[1] ExampleSwitch\"", shows[0]);
             // Orbit by 90° turns the pan onto +z: 0.3 m at distance 3, then 0.8155 m after zooming to 3·e.
             Assert.Contains("value=\"1.1155\"", Field(shows[1], "add:", "position:2"));
+            // Selecting, orbiting, panning and zooming are not edits, so Undo stays disabled.
+            Assert.Contains("(disabled)", Line(shows[1], "[Button] \"Undo\""));
             // After Move Camera to Center on the placed gauge, the library add position reads y
             // 0.5 and z 0.6.
             Assert.Contains("value=\"0.5\"", Field(shows[2], "add:", "position:1"));
@@ -141,5 +199,29 @@
             Assert.Contains("[Toggle] \"Exterior\" value=\"off\"", shows[4]);
             Assert.DoesNotContain("Transparency", shows[4]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetSelectionIsItsOwnUndoStep(bool undoSet)
+        {
+            var host = new HostSession();
+            string[] steps = { "click Internals", "click Select whole IVA", "type whole:position:2 0.1", "click Set", "click Reset selection", "click Undo", "show" };
+            if (undoSet)
+                steps = steps.Concat(new[] { "click Undo", "show" }).ToArray();
+            string[] shows = HostSession.Shows(host.Run(Open.Concat(steps).Concat(new[] { "click Apply for Part" }).ToArray()));
+            // The first Undo only reverts the reset, so the offset is back and the Set is still
+            // there to undo.
+            Assert.Contains("value=\"0.1\"", Field(shows[0], "whole", "position:2"));
+            Assert.DoesNotContain("(disabled)", Line(shows[0], "[Button] \"Undo\""));
+            string saved = host.Read(Active).Replace("\r", "");
+            if (undoSet)
+            {
+                Assert.Contains("(disabled)", Line(shows[1], "[Button] \"Undo\""));
+                Assert.Contains("TRANSFORM\n\t{\n\t\tposition = 0,0,0\n\t\trotation = 0,0,0,1\n\t\tscale = 1,1,1", saved);
+            }
+            else
+                Assert.Contains("TRANSFORM\n\t{\n\t\tposition = 0,0,0.1", saved);
+        }
     }
 }
